The colour well marks the swatch being edited only with a white border and by raising it above the other swatch. With a white colour, including the default white background, the white border vanishes into the white fill. Only the small overlap then shows which colour the Picker is editing, so the marker is effectively gone. Whichever colour is in the swatch, the swatch being edited should stand out clearly. It should be told apart from the other swatch by more than the border colour alone.

Right now UpdateColorWell fills each swatch with its colour, then gives the edited swatch a Brushes.White border and the other swatch the Line2 resource brush. It then uses Panel.SetZIndex to put the edited swatch on top. The BorderThickness and the drop shadow are set once, when BuildColorWell creates the two Borders. The foreground swatch gets Effect = ShadowSmall at that point and keeps it for good. The background swatch never gets a shadow.

The weakness is the fixed white ring. The reset button sets black foreground and white background, which is the most common state. Suppose the user clicks the background swatch to edit it. UpdateColorWell then draws a 2-pixel white border around a white fill. Both are Colors.White, so the ring disappears. The only remaining hint is the z-order, and that touches just the overlap. In a 46-pixel grid holding two 28-pixel swatches, the overlap is a 10 by 10 corner. The same thing happens to the foreground swatch after a swap, when the foreground becomes white. Any very light colour, such as pale yellow or light gray, gives a ring with almost no contrast.

The shadow adds to the confusion. It stays on the foreground swatch whether or not that swatch is being edited. So when the background swatch is raised, the swatch underneath is the one that looks lifted, and the raised one looks flat.

I want the marker to depend on the fill, and it should not rest on colour alone. The ring colour for the edited swatch should be chosen against its own fill: white on dark colours, black on light ones. The edited swatch should also get a slightly thicker ring, the drop shadow, and the top z-order. The other swatch keeps the thin Line2 ring, no shadow, and sits underneath. Then even a fill that happens to match one of the ring colours still leaves two other cues: ring width and shadow.

For light versus dark I use a weighted luma on the 0 to 255 channels, with 0.2126, 0.7152 and 0.0722 for R, G and B, and a threshold of 150. White gives 255, so the ring is black. Black gives 0, so the ring stays white as it is today. Pure yellow (255, 255, 0) gives about 236.6, which reads as light, so the ring is black. Pure blue gives about 18.4, so the ring is white. A plain average of the channels would call pure red, pure green and pure blue equally bright, which is wrong to the eye. That is why I use the weighted sum.

I judge only the colour channels and ignore alpha. Behind a translucent swatch is whatever panel the theme puts there, and I don't want to guess that colour here.

Another option would be to pick a themed accent resource for the ring. The resource keys this code already uses are Line2, Bg4, Text3, ShadowSmall and IconBtn, and none of them is meant as a selection colour. I don't want to depend on a key that may not exist. Black and white are always there, and between them one always contrasts strongly with the fill, so the choice needs no theme knowledge.

I put the per-swatch styling into one static helper that takes the Border, its colour and whether it is being edited. UpdateColorWell then calls it once for each swatch, with opposite flags. This keeps the two swatches from drifting apart. Today the paired ternaries have to be kept mirrored by hand for brush and z-index, and the shadow is not handled at all. The ring choice gets its own small static helper so it can be tested on its own.

The swatch constructors in BuildColorWell no longer need BorderBrush, BorderThickness or Effect. BuildColorWell already ends by calling UpdateColorWell, so the values the constructors set are overwritten before the window is ever drawn. Leaving them would create a second, misleading source of truth. For example, the foreground shadow set in the constructor would now be removed as soon as the background became the edited swatch. I drop them and add a short comment saying UpdateColorWell owns those properties.

The early return for a null _fgSwatch stays. The window constructor also calls UpdateColorWell, and that guard is what makes that call safe before or after the well exists. _bgSwatch is still dereferenced with the null-forgiving operator, since the two swatches are created together.

Sharing the ShadowSmall effect is fine. It moves from one swatch to the other, and it comes from the same resource lookup the constructor used before. Neither swatch keeps an effect it no longer needs, because the helper sets Effect to null on the swatch that is not being edited. A thickness of 3 instead of 2 takes one pixel off each side of a 28-pixel swatch. The fill stays easy to read.

Nothing changes for callers. UpdateColorWell keeps its name and signature. The swap and reset handlers and the swatch click handlers still flip _editingBg and _fg/_bg and re-sync the Picker exactly as before. Tooltips, sizes, corner radius and placement stay the same. The doc comment on UpdateColorWell currently says the edited swatch gets a white border, so I rewrite it to describe the contrasting ring, the thicker width, the shadow and the z-order.

A test should check the ring choice at its edges: black for Colors.White and pure yellow, white for Colors.Black and pure blue, and what happens on either side of the 150 threshold. It should also check that after UpdateColorWell with _editingBg true, exactly the background swatch has ZIndex 1, a non-null Effect and thickness 3, and that the foreground swatch has ZIndex 0, no Effect, thickness 2 and the Line2 brush. Flipping _editingBg should reverse all of that.

@@ -80,8 +80,10 @@
     void BuildColorWell()
     {
         var col = new Grid { Width = 46, Height = 46 };
-        _bgSwatch = new Border { Width = 28, Height = 28, CornerRadius = new CornerRadius(8), BorderBrush = UIx.R<Brush>("Line2"), BorderThickness = new Thickness(2), HorizontalAlignment = HorizontalAlignment.Right, VerticalAlignment = VerticalAlignment.Bottom, Cursor = System.Windows.Input.Cursors.Hand, ToolTip = "Background color" };
-        _fgSwatch = new Border { Width = 28, Height = 28, CornerRadius = new CornerRadius(8), BorderBrush = Brushes.White, BorderThickness = new Thickness(2), HorizontalAlignment = HorizontalAlignment.Left, VerticalAlignment = VerticalAlignment.Top, Cursor = System.Windows.Input.Cursors.Hand, ToolTip = "Foreground color", Effect = UIx.R<System.Windows.Media.Effects.Effect>("ShadowSmall") };
+        // Fill, ring, ring width, shadow and stacking are owned by UpdateColorWell, which runs at
+        // the end of this method, so the swatches are created without them.
+        _bgSwatch = new Border { Width = 28, Height = 28, CornerRadius = new CornerRadius(8), HorizontalAlignment = HorizontalAlignment.Right, VerticalAlignment = VerticalAlignment.Bottom, Cursor = System.Windows.Input.Cursors.Hand, ToolTip = "Background color" };
+        _fgSwatch = new Border { Width = 28, Height = 28, CornerRadius = new CornerRadius(8), HorizontalAlignment = HorizontalAlignment.Left, VerticalAlignment = VerticalAlignment.Top, Cursor = System.Windows.Input.Cursors.Hand, ToolTip = "Foreground color" };
         _fgSwatch.MouseLeftButtonDown += (_, _) => { _editingBg = false; Picker.SetColor(_fg); UpdateColorWell(); };
         _bgSwatch.MouseLeftButtonDown += (_, _) => { _editingBg = true; Picker.SetColor(_bg); UpdateColorWell(); };
         col.Children.Add(_bgSwatch); col.Children.Add(_fgSwatch);
@@ -104,18 +106,41 @@
         UpdateColorWell();
     }
     /// <summary>
-    /// Marks the swatch being edited with a white border and raises it to the top through z-order,
-    /// so it is drawn over the other swatch.
+    /// Marks the swatch being edited with a thicker ring whose colour contrasts with its own fill,
+    /// gives it the drop shadow and raises it to the top through z-order, so it is drawn over the
+    /// other swatch. The other swatch keeps the thin Line2 ring and no shadow.
     /// </summary>
     void UpdateColorWell()
     {
         // Returns early if this runs before BuildColorWell has created the swatches.
         if (_fgSwatch == null) return;
-        _fgSwatch.Background = new SolidColorBrush(_fg);
-        _bgSwatch!.Background = new SolidColorBrush(_bg);
-        _fgSwatch.BorderBrush = _editingBg ? UIx.R<Brush>("Line2") : Brushes.White;
-        _bgSwatch.BorderBrush = _editingBg ? Brushes.White : UIx.R<Brush>("Line2");
-        Panel.SetZIndex(_fgSwatch, _editingBg ? 0 : 1);
-        Panel.SetZIndex(_bgSwatch, _editingBg ? 1 : 0);
+        StyleSwatch(_fgSwatch, _fg, !_editingBg);
+        StyleSwatch(_bgSwatch!, _bg, _editingBg);
+    }
+
+    /// <summary>
+    /// Applies fill, ring, ring width, shadow and stacking to one swatch. Both swatches go through
+    /// here with opposite flags, so exactly one of them carries the edit marker at any time.
+    /// </summary>
+    static void StyleSwatch(Border s, Color c, bool editing)
+    {
+        s.Background = new SolidColorBrush(c);
+        s.BorderBrush = editing ? SelectionRing(c) : UIx.R<Brush>("Line2");
+        s.BorderThickness = new Thickness(editing ? 3 : 2);
+        s.Effect = editing ? UIx.R<System.Windows.Media.Effects.Effect>("ShadowSmall") : null;
+        Panel.SetZIndex(s, editing ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Picks the ring for the swatch being edited so it never blends into the swatch's own fill:
+    /// white around dark colours and black around light ones. Only the colour channels are
+    /// judged; whatever shows through a translucent swatch depends on the theme.
+    /// </summary>
+    static Brush SelectionRing(Color c)
+    {
+        // Weighted luma on the 0-255 channels, so pure yellow reads as light and pure blue as
+        // dark, which a plain channel average would not tell apart.
+        double luma = 0.2126 * c.R + 0.7152 * c.G + 0.0722 * c.B;
+        return luma > 150 ? Brushes.Black : Brushes.White;
     }
 }
